The dictionary-based form controls can only be rendered blank. The sex dropdown, the sex button group and the doctor-class dropdown always come out with nothing chosen. Edit pages that show an existing patient or doctor must therefore fix up the choice afterwards in script. The sex dictionary is also loaded in two separate places with identical code.

Each of these controls should accept the currently stored value and render with that entry already chosen. Existing calls without a value must produce exactly the same markup as today, so pages that rely on the current output keep working.

Today `GetSexHtml` and `GetSexRadioButtonHtml` each build a `DictBLL`, ask it for the `HisDictType.STDT_SEX` dictionary and call `SelectDictsByInputWithThreeCols("")`. They then walk `ds.Tables[0].Rows`. One emits `<option>` tags and the other emits `<span class='btn'>` elements inside a `btn-group` div. `GetDocClassHtml` reads a config flag, starts with an empty option valued 0, and appends one option per row of the table returned by `SelectDocTypeInfo`. None of the three methods takes any hint about which entry is current, so none of them can ever produce a chosen entry.

That gap matters for any form that edits an existing record. The server knows the stored SEX_ID or doctor class, but the markup it hands back treats every entry the same. The page must then find the right option or button and select it on the client. That duplicates knowledge of the value formats, and for the encoded button values it is awkward, because the client cannot easily match a raw SEX_ID against an `ArsPostEncryption.Encode` result.

I want each public method to gain an overload that takes the stored value and marks the matching entry. The existing parameterless (or name-only) signatures stay and delegate with `null`. The program already calls `new DictBll(...).GetDocClassHtml()`, `GetSexRadioButtonHtml("radioSexWithCard")` and `GetSexRadioButtonHtml("sex")`, and those calls expect today's exact markup. I therefore make the absent-selection path emit byte-for-byte what it emits now. That forces two details. The selection attribute must be an empty string when nothing matches. And the class must stay exactly `btn` for unselected buttons.

The matching rule goes into a small private `IsSelected`. It returns true only when the selected value is non-empty and equal to the row value. Treating an empty selection as "no selection" matters. Without that check, a row whose SEX_ID happens to be empty or DBNull would compare equal to an empty string and get marked. A second helper, `GetSelectedAttr`, turns that into ` selected='selected'` or `""` for the dropdowns. That keeps the two option-building lines readable and consistent.

For the sex dropdown the option line becomes `"<option value = '" + sexId + "'" + GetSelectedAttr(sexId, selectedSexId) + ">" + ...`. I keep the odd `value = '` spacing as it is. With no selection, a row with SEX_ID 1 and SEX_NAME 男 gives `<option value = '1'>男</option>`, the same as the present line. Pulling `dr["SEX_ID"]` into a string first does not change the output. Concatenating the object already calls `ToString`, and DBNull renders as an empty string either way. With `selectedSexId` "1" the same row gives `<option value = '1' selected='selected'>男</option>`, and the 女 row stays unmarked.

For the button group, the natural way to express "chosen" is the `active` class that button groups of this kind use. The page script probably toggles `active` on click already, so a pre-applied `active` fits what it expects. Each of the three append calls changes its literal `class='btn'` into `class='" + btnClass + "'`. `btnClass` is either `btn` or `btn active`.

A subtle point in the button group is what the selected value is compared against. The `radioSexWithCard` group writes `men` and `women`, and every other group writes the encoded SEX_ID. I compare against the raw `dr["SEX_ID"]` in all cases. That way the caller always passes the stored SEX_ID and never has to know which value format a particular group uses or reproduce the encoding. So `GetSexRadioButtonHtml("sex", "2")` marks the 女 button when its SEX_ID is 2, and the value still carries the encoded ID. `GetSexRadioButtonHtml("radioSexWithCard", "2")` marks the button carrying `value='women'`. The filter that only lets 男 and 女 through stays untouched. So does the rule that picks the fixed values for the registration group.

Because both sex methods now load the same table, I move the dictionary lookup into a private `GetSexTable` that returns `ds.Tables[0]`. I considered leaving the two loading blocks in place and only threading the parameter through. But the rewrite already touches both methods, and keeping two copies of the dictionary type and the empty-filter call invites them to drift. The comment about the empty input filter moves with the call. The part about SEX_ID and SEX_NAME stays beside the dropdown loop, where it still describes the code.

For the doctor-class list I thread the value through in the same way. The row value is `dr[0].ToString()`, which stays positional as today. The matching option gets ` selected='selected'`. I apply the same helper to the leading empty option with the literal "0". A caller that stores 0 for "no class" then gets the blank entry explicitly selected. A null or empty selection leaves it plain, as now. I extend the comment above that option to say so, so it stays true. The flag lookup, the blank-to-"0" fallback and the null-table guard do not change. A null table with a selection of "0" yields just `<option value ='0' selected='selected'></option>`.

I deliberately do not change the "nothing matches" behaviour into a fallback to the first entry. A stored value that is no longer in the dictionary should render as unselected, just as today. Guessing would silently rewrite data on the next save. Duplicate IDs would mark more than one option. The dictionaries are keyed, so that should not happen, and the browser would just take the last selected option anyway.

I keep all the helpers private, and the new public overloads add parameters rather than renaming anything. The constructors and the three original signatures are unchanged, so other pages and the existing assertions compile as before. For example, a test containing `<option value ='<id>'>测试主任医师</option>` against `GetDocClassHtml()` still passes, because with `null` the attribute string is empty.

Tests should pin down both halves. Calls without a selection must return exactly the old strings, including `class='btn'` on every button and no `selected` anywhere. With a known SEX_ID, exactly one option carries `selected='selected'` and exactly one span carries `btn active`, for both the `radioSexWithCard` group and an ordinary group. The encoded value must still appear on the ordinary group. For doctor classes, passing the first row's DOC_CLASS_ID marks that option only. Passing "0" marks the blank option. An empty string and an unknown ID mark nothing.

@@ -32,17 +32,25 @@
         /// <returns></returns>
         public string GetSexHtml()
         {
-            DictBLL dictBLL = new DictBLL(this.hisDataObj);
-            IDictDAL dictDAL = dictBLL.GetDict(HisDictType.STDT_SEX);
+            return GetSexHtml(null);
+        }
 
-            // An empty string is passed as the input filter. Each row supplies SEX_ID as the
-            // option value and SEX_NAME as its text.
-            DataSet ds = dictDAL.SelectDictsByInputWithThreeCols("");
+        /// <summary>
+        /// 获取性别的下拉列表,并选中指定的性别
+        /// </summary>
+        /// <param name="selectedSexId">需要选中的SEX_ID,为空时不选中任何项</param>
+        /// <returns></returns>
+        public string GetSexHtml(string selectedSexId)
+        {
+            // Each row supplies SEX_ID as the option value and SEX_NAME as its text. The row whose
+            // SEX_ID equals selectedSexId is marked selected.
+            DataTable dt = GetSexTable();
 
             StringBuilder sbHtml = new StringBuilder();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in dt.Rows)
             {
-                sbHtml.Append("<option value = '" + dr["SEX_ID"] + "'>" + dr["SEX_NAME"] + "</option>");
+                string sexId = dr["SEX_ID"].ToString();
+                sbHtml.Append("<option value = '" + sexId + "'" + GetSelectedAttr(sexId, selectedSexId) + ">" + dr["SEX_NAME"] + "</option>");
             }
             return sbHtml.ToString();
         }
@@ -55,17 +63,27 @@
         /// <returns></returns>
         public string GetSexRadioButtonHtml(string radioButtonName)
         {
-            DictBLL dictBLL = new DictBLL(this.hisDataObj);
-            IDictDAL dictDAL = dictBLL.GetDict(HisDictType.STDT_SEX);
+            return GetSexRadioButtonHtml(radioButtonName, null);
+        }
 
-
-            DataSet ds = dictDAL.SelectDictsByInputWithThreeCols("");
+        /// <summary>
+        /// 获取性别的单选按钮,并选中指定的性别
+        /// </summary>
+        /// <param name="radioButtonName">单选按钮组的名称</param>
+        /// <param name="selectedSexId">需要选中的SEX_ID,为空时不选中任何按钮</param>
+        /// <returns></returns>
+        public string GetSexRadioButtonHtml(string radioButtonName, string selectedSexId)
+        {
+            DataTable dt = GetSexTable();
 
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.Append("<div class='btn-group'>");
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in dt.Rows)
             {
                 string SEX_NAME = dr["SEX_NAME"].ToString();
+                // The button whose raw SEX_ID equals selectedSexId gets the extra "active" class,
+                // whichever value format the group uses.
+                string btnClass = IsSelected(dr["SEX_ID"].ToString(), selectedSexId) ? "btn active" : "btn";
                 // Only rows named 男 or 女 become buttons, and any other sex entry is left out.
                 if (SEX_NAME == "男" || SEX_NAME == "女")
                 {
@@ -75,16 +93,16 @@
                     {
                         if (SEX_NAME == "男")
                         {
-                            sbHtml.Append("<span class='btn' name='" + radioButtonName + "' value='men' >" + SEX_NAME + "</span>");
+                            sbHtml.Append("<span class='" + btnClass + "' name='" + radioButtonName + "' value='men' >" + SEX_NAME + "</span>");
                         }
                         else
                         {
-                            sbHtml.Append("<span class='btn' name='" + radioButtonName + "' value='women' >" + SEX_NAME + "</span>");
+                            sbHtml.Append("<span class='" + btnClass + "' name='" + radioButtonName + "' value='women' >" + SEX_NAME + "</span>");
                         }
                     }
                     else
                     {
-                        sbHtml.Append("<span class='btn' name='" + radioButtonName + "' value='" + ArsPostEncryption.Encode(dr["SEX_ID"].ToString()) + "' >" + SEX_NAME + "</span>");
+                        sbHtml.Append("<span class='" + btnClass + "' name='" + radioButtonName + "' value='" + ArsPostEncryption.Encode(dr["SEX_ID"].ToString()) + "' >" + SEX_NAME + "</span>");
                     }
                 }
             }
@@ -98,13 +116,23 @@
         /// <returns></returns>
         public string GetDocClassHtml()
         {
+            return GetDocClassHtml(null);
+        }
+
+        /// <summary>
+        /// 获取医生级别的下拉列表,并选中指定的医生级别
+        /// </summary>
+        /// <param name="selectedDocClassId">需要选中的医生级别,为空时不选中任何项</param>
+        /// <returns></returns>
+        public string GetDocClassHtml(string selectedDocClassId)
+        {
             string flag = ConfigARS.GetConfigValueForValue("AppointmentConfig", "SyncHisDocForPTD");
             // A blank "SyncHisDocForPTD" setting is treated as "0" before it is passed to
             // SelectDocTypeInfo.
             flag = flag == "" ? "0" : flag;
             // The list always starts with an empty option valued 0, so a null table yields just
-            // that option.
-            string strHtml = "<option value ='0'></option>";
+            // that option. It is marked selected only when selectedDocClassId is "0".
+            string strHtml = "<option value ='0'" + GetSelectedAttr("0", selectedDocClassId) + "></option>";
 
             AppointmentDocInfoBll bll = new AppointmentDocInfoBll(hisDataObj);
             DataTable dt = bll.SelectDocTypeInfo("", flag);
@@ -114,11 +142,42 @@
                 {
                     // Columns are read by position: the first gives the option value and the
                     // second its text.
-                    strHtml += "<option value ='" + dr[0].ToString() + "'>" + dr[1].ToString() + "</option>";
+                    string docClassId = dr[0].ToString();
+                    strHtml += "<option value ='" + docClassId + "'" + GetSelectedAttr(docClassId, selectedDocClassId) + ">" + dr[1].ToString() + "</option>";
                 }
             }
 
             return strHtml;
         }
+
+        /// <summary>
+        /// 读取性别字典
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetSexTable()
+        {
+            DictBLL dictBLL = new DictBLL(this.hisDataObj);
+            IDictDAL dictDAL = dictBLL.GetDict(HisDictType.STDT_SEX);
+
+            // An empty string is passed as the input filter.
+            DataSet ds = dictDAL.SelectDictsByInputWithThreeCols("");
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 判断是否为需要选中的值,选中值为空时不选中任何项
+        /// </summary>
+        private static bool IsSelected(string value, string selectedValue)
+        {
+            return !string.IsNullOrEmpty(selectedValue) && value == selectedValue;
+        }
+
+        /// <summary>
+        /// 获取下拉选项的选中属性
+        /// </summary>
+        private static string GetSelectedAttr(string value, string selectedValue)
+        {
+            return IsSelected(value, selectedValue) ? " selected='selected'" : "";
+        }
     }
 }
